A PlayerMonster can only describe itself as it is now. Sell price and strength read its own XP and stars, so nothing can say what it would be worth after a fusion without changing it first, and capping reports only that something was cut, not how much. We want to ask a monster what a given amount of XP and stars would make of it: level, stats, price, strength, progress in the level and the surplus that does not fit. Granting that growth must follow the same rules. Negative amounts count as nothing, and existing values stay the same.

The model derives its figures from what is stored on the instance. The sell price multiplies a base price by Level and by a bonus looked up for Stars, and UnitStrength resolves a level from Xp and asks the definition for HP and DP at that level and at Stars. Neither takes an argument, so each answers only for the monster's present state.

That is awkward whenever a player is about to invest in a monster. The XP fusion screen already passes a prospective XP and level into GetXpRatioInLevel, so the need for "what if" figures exists, but only the bar has an entry point for it. For price or strength, a caller has to write the new XP into the monster, read the properties and put the old value back, or repeat the formulas elsewhere.

The limits are the second half of the problem. CapValues lowers Xp to XpMax and Stars to the number of star tiers, and returns a bool. Once it has run, the surplus is gone. Take a monster with Xp 4800 and an XpMax of 5000 that receives 500 XP: today the caller adds it, reaches 5300, calls CapValues and gets 5000 and true. Nothing says that 300 points bought nothing, which is exactly what a player should know before spending.

I want one calculation that answers the question and one operation that carries it out, with the second built on the first. PreviewGrowth takes the XP and stars on offer and returns a GrowthPreview; ApplyGrowth calls it and copies the resulting Xp and Stars onto the monster. If granting did its own arithmetic, the promised figures and the delivered ones could drift apart. In the example above, the preview holds an Xp of 5000 and a WastedXp of 300, and applying it leaves the monster at 5000.

The obvious alternative is to construct a second PlayerMonster with the higher XP and read its properties. It is short, but that object looks like an owned monster while lacking the uid and obtain date, and it still says nothing about surplus or gains. A plain result object cannot be mistaken for something in the player's collection. Temporarily changing the real monster is worse, since an exception between the write and the restore would leave it altered.

To avoid two versions of each formula, I separate the arithmetic from the instance state. The base price becomes a private property of its own, keeping the rule that a positive GoldGainOverride replaces the rarity price, and SellPriceAt applies a level and star count to it. SellPrice passes the current Level and Stars. With a base of 100, level 10 and a bonus of 1.5 it gives 1500 before and after. If a preview reaches level 12 with the same bonus, it gives 1800, while the property still says 1500 because the monster is untouched.

UnitStrength gets the same treatment. UnitStrengthAt multiplies HP, DP and AttackInitiative, then scales by 0.001 and rounds once, in the same order as now. With 200 HP, 50 DP and an initiative of 3, the product is 30000 and the result 30 in both forms. The property keeps its tolerance of a missing definition: today the score stays at 0f and rounds to 0, and it will return 0 directly.

HP and DP need no helper. The definition's HP and DP methods already accept a level, a star count and a growth model, so the preview calls them directly with the prospective values. It resolves the old and new levels once each and reuses them for everything that follows, which also makes the gained levels, HP and DP simple differences.

The order of the XP arithmetic matters. I work out the room left below XpMax first and take the smaller of that and the offer, rather than adding and then clamping. A very large offer therefore cannot overflow the integer sum and come out negative. The surplus is the offer less the accepted part, so the two always add up to what was offered. Stars follow the same pattern.

A monster can already sit above a limit, for instance if the definition has been tightened since it was last capped. With Xp 5200 and an XpMax of 5000, the room is negative, so I treat it as zero: the monster stays at 5200 and the whole offer is surplus. Growth should never take something away, and lowering values remains the job of CapValues, which the caller invokes deliberately. Negative offers are treated as zero for the same reason; they change nothing and report no surplus.

Progress within the level needs care at the top. GetXpRatioInLevel measures against the threshold of the next level, which means little once LvlMax is reached. The monster popup already shows a full bar in that case, so the preview does likewise and reports 1 at or above LvlMax. Below that it passes the new XP and new level to the existing method. I leave that method as it is, since other screens call it with their own arguments.

The star limit is now needed in two places, so the rule that a null StarsMonsterNeeded means zero tiers moves into MaxStars, and CapValues uses it. A definition without tiers still caps Stars at 0, and the preview reports every star offered to such a monster as wasted. The ability level stays out of the growth calculation, because none of the previewed figures uses it and its limit comes from a separate definition.

Serialization is the compatibility risk, because this class is written with both XML and JSON attributes. The new entry points are methods, the base price is private, and the result type is not a member of the monster's stored state, so the saved shape should not change. SellPrice and UnitStrength keep their names and their JsonIgnore markers. I leave existing callers alone; whether the fusion screen moves over can be decided separately.

Tests should first pin SellPrice and UnitStrength for a known definition, including one with a gold override. They should then check that a preview leaves Xp and Stars untouched, that applying the same offer yields exactly the previewed values, and that afterwards the monster's own Level, Hp, Dp, SellPrice and UnitStrength match the result. The boundary cases are an offer that lands exactly on XpMax with no surplus, one point more giving a surplus of 1, an already over-limit monster, negative amounts, int.MaxValue as the offer, and a definition with no star tiers.

@@ -4,6 +4,8 @@
  * and HP, DP, sell price and strength are derived from that. Monsters can be converted from
  * NPCMonster, or generated at random from the loaded definitions with a shared static Random.
  * CapValues clamps XP, ability level and stars to the limits of the definition and its ability.
+ * PreviewGrowth tells what added XP and stars would make of the monster without touching it, and
+ * ApplyGrowth grants them under the same limits.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,35 @@
 	[XmlAttribute("abLvl")]
 	[JsonProperty("abLvl")]
 	public int AbilityLevel = 1;
+
+	/// <summary>
+	/// The state a monster reaches once XP and stars are added within the definition's limits.
+	/// It is a plain result: changing it does not change the monster.
+	/// </summary>
+	public class GrowthPreview
+	{
+		public int Xp;
+		public int Level;
+		public int Stars;
+		public int Hp;
+		public int Dp;
+		public int SellPrice;
+		public int UnitStrength;
+
+		/// <summary>
+		/// Progress inside the reached level, from 0 to 1. Always 1 at the definition's LvlMax.
+		/// </summary>
+		public float XpRatio;
+
+		// Differences with the monster's state at the time of the preview.
+		public int LevelsGained;
+		public int HpGained;
+		public int DpGained;
+
+		// The part of the offer that does not fit under the limits.
+		public int WastedXp;
+		public int WastedStars;
+	}
 	
 	public PlayerMonster(string monsterId, int xp = 0, int abilityLevel = 1, int stars = 0, MonsterStarGrowthModel growthtype = MonsterStarGrowthModel.HPAndDP)
 	{
@@ -106,6 +137,25 @@
     
     [JsonIgnore]
     public int SellPrice
+    {
+        get
+        {
+            return SellPriceAt(Level, Stars);
+        }
+    }
+
+    private int SellPriceAt(int level, int stars)
+    {
+        float bonus = IndexedFloatPair<int>.GetValueForIndex(GlobalGameConfigManager.Instance.GameConfig.SellStarBonus, stars);
+        // Base price times level times the star bonus, truncated by the int cast. Example: 100
+        // * 10 * 1.5 = 1500.
+        return (int)(BaseSellPrice * level * bonus);
+    }
+
+    /// <summary>
+    /// The price of one level, before the star bonus.
+    /// </summary>
+    private int BaseSellPrice
     {
         get
         {
@@ -120,10 +170,7 @@
             {
                 basePrice = monsterDef.GoldGainOverride;
             }
-            float bonus = IndexedFloatPair<int>.GetValueForIndex(GlobalGameConfigManager.Instance.GameConfig.SellStarBonus, Stars); ;
-            // Base price times level times the star bonus, truncated by the int cast. Example: 100
-            // * 10 * 1.5 = 1500.
-            return (int)(basePrice * Level * bonus);
+            return basePrice;
         }
     }
 	
@@ -162,21 +209,68 @@
     {
         get
         {
-			float score = 0f;
 			MonsterDefinition monsterDef = this.Definition;
-
-			if(monsterDef != null)
-			{
-				var level = monsterDef.LevelForXP(Xp);
-				int hp = monsterDef.HP(level, Stars, StarGrowth);
-				int dp = monsterDef.DP(level, Stars, StarGrowth);
-
-				// Uses the raw AttackInitiative, not EnemyInitiative as NPCMonster does. The 0.001
-				// scale and rounding are applied once, after the product.
-				score = hp * dp * monsterDef.AttackInitiative;
-			}
-			return (int) Math.Round(score * 0.001f);
-        }
+			return monsterDef != null ? UnitStrengthAt(monsterDef, monsterDef.LevelForXP(Xp), Stars) : 0;
+        }
+	}
+
+	private int UnitStrengthAt(MonsterDefinition def, int level, int stars)
+	{
+		int hp = def.HP(level, stars, StarGrowth);
+		int dp = def.DP(level, stars, StarGrowth);
+
+		// Uses the raw AttackInitiative, not EnemyInitiative as NPCMonster does. The 0.001
+		// scale and rounding are applied once, after the product.
+		float score = hp * dp * def.AttackInitiative;
+		return (int) Math.Round(score * 0.001f);
+	}
+
+	/// <summary>
+	/// Computes what the monster becomes with the given XP and stars added, without changing it.
+	/// Negative amounts count as 0. A monster already above a limit keeps its value, and the whole
+	/// offer is then reported as wasted.
+	/// </summary>
+	public GrowthPreview PreviewGrowth(int gainedXp, int gainedStars = 0)
+	{
+		MonsterDefinition def = Definition;
+		gainedXp = Math.Max(0, gainedXp);
+		gainedStars = Math.Max(0, gainedStars);
+
+		// The offer is cut to the room left before it is added, so a huge one cannot overflow.
+		int acceptedXp = Math.Min(gainedXp, Math.Max(0, def.XpMax - Xp));
+		int acceptedStars = Math.Min(gainedStars, Math.Max(0, MaxStars(def) - Stars));
+
+		int oldLevel = def.LevelForXP(Xp);
+		int newXp = Xp + acceptedXp;
+		int newLevel = def.LevelForXP(newXp);
+		int newStars = Stars + acceptedStars;
+
+		GrowthPreview preview = new GrowthPreview();
+		preview.Xp = newXp;
+		preview.Level = newLevel;
+		preview.Stars = newStars;
+		preview.Hp = def.HP(newLevel, newStars, StarGrowth);
+		preview.Dp = def.DP(newLevel, newStars, StarGrowth);
+		preview.SellPrice = SellPriceAt(newLevel, newStars);
+		preview.UnitStrength = UnitStrengthAt(def, newLevel, newStars);
+		preview.XpRatio = newLevel >= def.LvlMax ? 1f : GetXpRatioInLevel(newXp, newLevel);
+		preview.LevelsGained = newLevel - oldLevel;
+		preview.HpGained = preview.Hp - def.HP(oldLevel, Stars, StarGrowth);
+		preview.DpGained = preview.Dp - def.DP(oldLevel, Stars, StarGrowth);
+		preview.WastedXp = gainedXp - acceptedXp;
+		preview.WastedStars = gainedStars - acceptedStars;
+		return preview;
+	}
+
+	/// <summary>
+	/// Adds XP and stars to the monster exactly as PreviewGrowth announces, and returns that result.
+	/// </summary>
+	public GrowthPreview ApplyGrowth(int gainedXp, int gainedStars = 0)
+	{
+		GrowthPreview growth = PreviewGrowth(gainedXp, gainedStars);
+		Xp = growth.Xp;
+		Stars = growth.Stars;
+		return growth;
 	}
 
 	/// <summary>
@@ -202,11 +296,7 @@
 				AbilityLevel = ability.maxLevel;
 			}
 
-			int maxTier = 0;
-			if(def.StarsMonsterNeeded != null)
-			{
-				maxTier = def.StarsMonsterNeeded.Length;
-			}
+			int maxTier = MaxStars(def);
 
 			if(Stars > maxTier)
 			{
@@ -216,4 +306,12 @@
 		}
 		return hasBeenCapped;
 	}
+
+	/// <summary>
+	/// The number of star tiers of the definition, 0 when it has none.
+	/// </summary>
+	private static int MaxStars(MonsterDefinition def)
+	{
+		return def.StarsMonsterNeeded != null ? def.StarsMonsterNeeded.Length : 0;
+	}
 }
